The dark matter curve exists only as a comment next to the base value, so any code that converts lifetime money into dark matter, or shows the money needed for the next one, has to rebuild the square rule itself. Provide both conversions alongside the constants.

Today the prestige block holds f_darkMatterBase at 1000000. A summary comment says the first dark matter needs that much lifetime money and the n-th needs n * n times as much. Nothing in this class turns that rule into numbers. Every place that awards dark matter on prestige, or shows progress toward the next point, probably has to repeat the square and the square root by hand. Each copy is a chance for the curve to drift away from what the comment promises. This class already acts as the single source for economy numbers, so the conversion belongs next to the base value.

I am adding two small static functions in the prestige block. The first, GetDarkMatterCost(n), gives the lifetime money needed to hold n dark matter in total. That is f_darkMatterBase * n * n, and 0 for n of zero or less. The second, GetDarkMatterForMoney(lifetimeMoney), gives the inverse: Math.Floor(Math.Sqrt(lifetimeMoney / f_darkMatterBase)), and 0 below the base. Math needs System, which the class does not import yet, so I add using System; at the top.

I considered returning an int from the second function. Lifetime money in this economy is a double and can grow far past what an int's square can reach, so a cast could overflow. I keep a double result, which matches how other economy values are handled. I also considered nudging the result up or down with a correction loop around the square root. At very large magnitudes n + 1 equals n in double precision, so such a loop could spin forever. The plain floor of the square root is exact for perfect squares, because IEEE square root is correctly rounded. I keep it simple.

Worked values: 999,999 gives 0, 1,000,000 gives 1, 3,999,999 gives 1, and 4,000,000 gives 2. GetDarkMatterCost(3) is 9,000,000. A test should pin these boundaries and the 0 result for negative or zero inputs. No existing field changes name or value, so the current readers of these constants keep compiling and get the same numbers.

@@ -1,3 +1,5 @@
+using System;
+
 /// <summary>
 /// Fixed game numbers: list sizes, save versions, base economy and boost values.
 /// </summary>
@@ -79,6 +81,26 @@
     public static readonly double f_darkMatterBase = 1000000;
     public static readonly double f_darkMatterBonus = 0.02;
 
+    /// <summary>
+    /// Lifetime money needed to hold n dark matter in total.
+    /// </summary>
+    public static double GetDarkMatterCost(int n)
+    {
+        if (n <= 0)
+            return 0;
+        return f_darkMatterBase * n * n;
+    }
+
+    /// <summary>
+    /// Total dark matter that a given amount of lifetime money is worth.
+    /// </summary>
+    public static double GetDarkMatterForMoney(double lifetimeMoney)
+    {
+        if (lifetimeMoney < f_darkMatterBase)
+            return 0;
+        return Math.Floor(Math.Sqrt(lifetimeMoney / f_darkMatterBase));
+    }
+
     // SPACE RACE POINTS
     public static readonly int n_srp_ufo = 10;
     public static readonly int n_srp_prestige = 500;
